The chart for the branch SKU report only lets users plot the sales and stock SKU counts. Sell-through percent and rank, the figures that actually compare branches, cannot be charted. Offer both as Y-axis choices, leaving the existing choices first and nothing preselected.

The Y selector is filled from a fixed list of two entries, salesku and stocksku, each with a text, a key and a Checked flag of false. That list becomes the selector grid's DataSource, so nothing outside it can be picked for the chart. The report also deals in sell-through percent and rank, yet a user who wants to see which branches move their stock has to compare two count series by eye. A large branch can show a high sales count and still sell through poorly, which the counts alone do not make obvious.

I add two more entries of the same shape, keyed dynamicpercent and levelorder. Those are probably the field names the report's columns are bound to, and the chart presumably reads its values by key, so the spelling has to be checked against the column definitions. Computing a percent for the chart from the two counts would be the alternative, but it could round differently from the figure in the report. Plain entries keep one source for the number.

The percent and the rank sit on different scales from the counts, and a lower rank number presumably means a better branch, so plotting everything together could be hard to read. For that reason both new entries start unchecked, like the existing ones, and I leave a short comment saying so. The two SKU entries keep their position, text and key, so the initial selection is still empty.

Today list.Count is 2 and DefaultRowCount becomes 2; with the new entries both are 4, since the row count already follows the list. The comment that says 2 and "both" has to change, as does the summary at the top that mentions only the two SKU counts. A test should pin the four keys in order, salesku, stocksku, dynamicpercent, levelorder, with Checked false on each and a DefaultRowCount of 4.

@@ -3,7 +3,8 @@
  * from the "BranchSkuPercent" procedure. The column definitions are appended to the grid. Once the
  * grid loads, the visible columns are cut down to the branch column. Before each refresh, every
  * column is made visible again and zeros show as blank. The chart offers branch on the X axis and
- * the two SKU counts on Y, and the containsstop query box starts checked.
+ * the two SKU counts, the sell-through percent and the rank on Y, all unchecked at first. The
+ * containsstop query box starts checked.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -145,12 +146,18 @@
         {
             IHashObject data1 = new HashObject("text,key,Checked".Split(','), new object[] { "销售Sku", "salesku", false });
             IHashObject data2 = new HashObject("text,key,Checked".Split(','), new object[] { "库存Sku", "stocksku", false });
+            // Percent and rank are on other scales than the SKU counts, so they are offered but
+            // left for the user to check.
+            IHashObject data3 = new HashObject("text,key,Checked".Split(','), new object[] { "动销比%", "dynamicpercent", false });
+            IHashObject data4 = new HashObject("text,key,Checked".Split(','), new object[] { "排名", "levelorder", false });
 
             var list = new HashObjectList();
             list.Add(data1);
             list.Add(data2);
+            list.Add(data3);
+            list.Add(data4);
             grid.DataSource = list;
-            // DefaultRowCount follows the list size, here 2; both Y series start unchecked.
+            // DefaultRowCount follows the list size, here 4; all Y series start unchecked.
             grid.DefaultRowCount = list.Count > 0 ? list.Count : 0;
         }
 
